The group grid always shows every group it was given. When a user belongs to many groups, the only way to find one is to scroll. A screen should be able to hand the adapter some typed text and have the grid show only groups whose name contains it, ignoring case and surrounding spaces, with the first match in each name in bold. Blank text brings back the full list. The indexer and count must agree with the rows on screen, and changes to the supplied list must be picked up on the usual data-changed notification. Screens that never filter must see no difference.

The adapter is a straight window onto the list it receives. The indexer returns commGroups[position], Count returns commGroups.Count, and GetView writes commGroups[position].Name into the row's text view. Grid position and list position are therefore the same number, and nothing in between could leave a group out. That is why narrowing has to happen here.

A screen could build a shorter list itself and create a new adapter for each keystroke. That throws away the grid's adapter every time and probably its scroll position too, and each screen would have to write its own matching. The editor fragment already builds two of these adapters, one for preset send groups and one for communication groups, so the matching belongs in the class they share. Android's IFilterable contract is another route, but its results travel as Java objects and are computed off the UI thread. That is a lot of machinery for a substring test over a list already in memory, so I prefer a plain method, FilterByName, that a text box handler can call directly.

The central idea is a single private property, VisibleGroups, which yields filteredGroups when a filter is set and commGroups otherwise. The indexer, Count and GetView all read from it. If even one of them still went to commGroups, the grid could ask for two rows and be given names from the wrong places. Using null for "no filter" also matters: without a filter the adapter still reads the supplied list live, exactly as now, with no copy in between. The constructor comment says the list is read live by Count and the indexer, which is only true without a filter afterwards, so its wording has to change with the code.

Take a list of "Alpha team", "Beta crew" and "Team lead". Today Count is 3 and position 2 is "Team lead", whatever the user has in mind. After FilterByName("team"), Count is 2, position 0 is "Alpha team" and position 1 is "Team lead". Matching ignores case, so the capital T is no obstacle. After FilterByName("  ") the text trims to nothing, filteredGroups goes back to null, and Count is 3 again with the original order.

Background colour needs no work. GetView passes position to SetBackroundColorForEachRowInGridView, and that position is the one in the grid, not the one in the full list. "Team lead" moves from position 2, which is even and white, to position 1, which is odd and gets the light tint. The stripes keep alternating over whatever is shown, which is what a reader of the grid expects.

The filtered list is a copy, so it can go stale when the owner adds or removes groups. The natural moment to refresh it is NotifyDataSetChanged, since an owner that alters the list has to call that for the grid to redraw anyway. I override it to pick the matches again and then call the base method. FilterByName then only stores the trimmed text and calls the same method, so there is one path that rebuilds the rows. With an empty filter the override just sets filteredGroups to null before the base call, so an unfiltered screen that already notifies the adapter gets the same outcome.

Until that notification arrives, a filtered grid keeps its previous matches. I think that is right: Count and the rows stay consistent with each other, and the grid never sees its data shift without being told.

For the bold part I use a SpannableString with a StyleSpan over the matched characters. For "Alpha team" and "team" the match starts at 6 and the span ends at 10; for "Team lead" it runs from 0 to 4. The end is the start plus the filter's length, and that is only safe if a match is always as long as the text searched for. A culture-aware comparison does not promise that, because it can treat sequences of different lengths as equal. OrdinalIgnoreCase compares character by character, so the span stays inside the name. Only the first occurrence is marked, which is enough to show why a row is there.

Recycled rows are the usual trap with styled text. The row's text is written on every call, either as a plain string or as the marked one, and each write replaces what the view held. A row that was bold under a filter therefore becomes plain once the filter is cleared. If a group is renamed after the matches were picked and no longer contains the text, the search returns -1 and the name is written plainly, not with an invalid span.

A null name never matches, so such a group is hidden while filtering and behaves as before otherwise. A null entry in the list is skipped in the same way. One consequence for callers is that, under a filter, a clicked position no longer indexes their own list. They have to take the group from the adapter's indexer, and any click handler needs checking before its screen starts to filter. Screens that never call FilterByName keep the one-to-one positions they have now.

A test should pin down the three-name example: Count and the indexer under "team", under " TEAM ", and after null or blank text. It should also add a matching group to the supplied list while filtered, call NotifyDataSetChanged and expect Count to rise by one. Without a filter, adding a group should show in Count straight away. On a device, the bold range and its disappearance from reused rows deserve a look.

@@ -2,10 +2,13 @@
  * Shows a list of CommGroup objects as single-column grid rows, each holding the group's Name on a
  * background that alternates between a light tint and white by row position. GetView reuses or
  * inflates the row, colours it, then writes the name; an error in either step is reported through
- * BaseSystemData.ExceptionLayer and the view is still returned.
+ * BaseSystemData.ExceptionLayer and the view is still returned. FilterByName narrows the rows to
+ * groups whose Name contains a text and marks the match in bold; positions then count shown rows.
  */
 using Android.App;
 using Android.Graphics;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using SELDANOR.MobileApps.Data.Base;
@@ -21,12 +24,24 @@
         //protected data members
         private List<CommGroup> commGroups;
         private Activity context;
+        private String nameFilter = String.Empty;
+        // Holds the matching groups while a name filter is set; null means every group is shown.
+        private List<CommGroup> filteredGroups;
+
+        // The rows of the grid; Count, the indexer and GetView all read from here.
+        private List<CommGroup> VisibleGroups
+        {
+            get
+            {
+                return filteredGroups ?? commGroups;
+            }
+        }
 
         public override CommGroup this[int position]
         {
             get
             {
-                return commGroups[position];
+                return VisibleGroups[position];
             }
         }
 
@@ -34,7 +49,7 @@
         {
             get
             {
-                return commGroups.Count;
+                return VisibleGroups.Count;
             }
         }
 
@@ -43,9 +58,29 @@
             : base()
         {
             this.context = context;
-            // The list is kept by reference and read live by Count and the indexer, so it has to
-            // be non-null before the list view asks for rows.
+            // The list is kept by reference. While no name filter is set it is read live by Count
+            // and the indexer, so it has to be non-null before the list view asks for rows.
             this.commGroups = commGroups;
+        }
+
+        /// <summary>
+        /// Shows only the groups whose name contains the text, ignoring case and surrounding
+        /// spaces. Null or blank text shows every group again. While a filter is set, positions
+        /// refer to the shown rows, so read a clicked group through the indexer.
+        /// </summary>
+        public void FilterByName(String text)
+        {
+            nameFilter = text == null ? String.Empty : text.Trim();
+            NotifyDataSetChanged();
+        }
+
+        public override void NotifyDataSetChanged()
+        {
+            // The matches are a copy, so pick them again in case the supplied list has changed.
+            filteredGroups = nameFilter.Length == 0
+                ? null
+                : commGroups.FindAll(commGroup => commGroup != null && FindFilterInName(commGroup.Name) >= 0);
+            base.NotifyDataSetChanged();
         }
 
         public override long GetItemId(int position)
@@ -65,7 +100,7 @@
                 // Colour and text are both written on every call, so a recycled view never keeps
                 // another row's background or name.
                 view = SetBackroundColorForEachRowInGridView(view, position);
-                view.FindViewById<TextView>(Resource.Id.base_column_element).Text = commGroups[position].Name;
+                WriteName(view.FindViewById<TextView>(Resource.Id.base_column_element), VisibleGroups[position].Name);
             }
             catch (Exception ex)
             {
@@ -74,6 +109,26 @@
             }
 
             return view;
+        }
+
+        private void WriteName(TextView nameView, String name)
+        {
+            int start = FindFilterInName(name);
+            if (nameFilter.Length == 0 || start < 0)
+            {
+                nameView.Text = name;
+                return;
+            }
+
+            SpannableString markedName = new SpannableString(name);
+            markedName.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, start + nameFilter.Length, SpanTypes.ExclusiveExclusive);
+            nameView.TextFormatted = markedName;
+        }
+
+        private int FindFilterInName(String name)
+        {
+            // An ordinal match is always as long as the filter, which WriteName relies on.
+            return name == null ? -1 : name.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
